The built-in property table tells us which elements are dates, but it cannot turn their text into a date or back, and it does not recognise "lastPrinted" as a date at all. Let each entry that holds a date, "lastPrinted" included, read its element text as a UTC date and produce text from a date. Accept the shortened forms and zone offsets, and treat a missing zone as UTC. Written text goes to whole seconds. Unreadable text gives no date, and writing a date for a non-date entry is an error. IsDateValue must stay as it is for every entry.

An entry in this table carries an element name, a prefix, a core flag, the enum value and IsDateValue. That last flag is all the table says about dates. It does not say how the text of such an element is laid out, and nothing on the entry converts it. Any code that wants a DateTime from "created" probably has to pick its own format, culture and time zone rule, and that knowledge belongs beside the element it describes.

The second gap is "lastPrinted". Its entry maps to DateLastPrinted, which is plainly a date, yet it leaves isDateValue at the default false. The comment above the table says so outright, so it looks deliberate. Someone who uses IsDateValue to decide what can be parsed skips the print date and is left with a plain string.

The tempting fix is to pass isDateValue: true for "lastPrinted". I don't want that. The entries that set the flag are exactly the two with the "dcterms" prefix, and "lastPrinted" is under "cp". A writer probably relies on the flag to decide on extra markup for those two elements, so flipping it could change the files we save. That use still has to be checked, but I can avoid the risk by leaving the flag's meaning alone.

So I add a second fact, HoldsDate, which is true when the element text is a date whatever IsDateValue says. The constructor derives it as isDateValue or holdsDate. "created" and "modified" therefore need no new argument, and an entry cannot be flagged as a date value while denying that it holds one. The new parameter goes last and is optional, so existing constructor calls still compile and give the same IsDateValue.

For reading, I want an explicit list of formats and not a free DateTime.TryParse. Free parsing takes many layouts that do not belong in this part, and its result can depend on the culture. The list covers a year, a year and month, a day, a time to the minute, and a time to the second with up to seven fractional digits. The K specifier takes "Z", a numeric offset or nothing, so the two time formats need no variants for the zone.

Take "lastPrinted" with the text "2024-03-01T09:30:00+02:00". Today the entry offers IsDateValue false and nothing more, so the text stays text. With the change, HoldsDate is true and ReadDate returns 1 March 2024, 07:30:00, with kind Utc. IsDateValue is still false. Passing that value to FormatDate gives "2024-03-01T07:30:00Z", which is the same instant written without the offset.

The bare year form makes the HoldsDate check matter when reading. If "Application" happened to contain "2024", the format list on its own would accept it and return 1 January 2024. Because ReadDate looks at HoldsDate first, that entry returns null, while "created" with the same text does return midnight UTC on that day. I prefer this to relying on every caller to check the flag before asking.

Time zones need one rule that holds in both directions. On the way in, text without a zone is assumed to be UTC and everything is adjusted to UTC, so the result does not depend on the machine that opens the file. On the way out, only a Local value is converted. A value of Unspecified kind is taken as UTC already, because calling ToUniversalTime on it would treat it as local time and shift it by the machine's offset. Reading and writing then agree about a value whose zone is unknown.

The two methods treat misuse differently on purpose. Element text comes from a file, so a malformed date is ordinary input, and null matches the way the lookups report that they found nothing. Null or empty text also ends up as null, since TryParseExact simply fails on it. Asking "Application" to format a date is a mistake in the calling code, so FormatDate throws InvalidOperationException and names the element. Returning null there would risk an empty element being written without anyone noticing.

Two smaller choices are worth stating. Surrounding white space is allowed when reading, because indented XML can leave line breaks around the text. Output stops at whole seconds, so a value with a fraction loses it when it is written. That suits document timestamps, and the doc comment says so, because a round trip through text is exact only for values that have no fraction.

Several comments have to move with this. The constructor summary says that only entries which pass isDateValue are treated as dates, and that stops being true. The summary above the table explains "lastPrinted" purely as a default, so it should now say that the entry holds a date while IsDateValue stays false. The header gains a sentence about conversion. The only new import is System.Globalization, for the invariant culture and the parsing styles.

Tests should pin IsDateValue for "created", "modified" and "lastPrinted" as true, true and false, with HoldsDate true for all three and false for "Application". For reading, I would cover each accepted form, an offset, a missing zone, surrounding white space and text such as "yesterday", which must give null. For writing, I would cover a Utc, a Local and an Unspecified value, a dropped fraction, and the exception for a non-date entry. It is worth running these under a culture with another time separator or calendar, since the invariant culture is what keeps the text stable.

@@ -2,10 +2,12 @@
  * Maps built-in document properties to their XML element names. The lookup table holds core
  * entries under "dc", "cp" or "dcterms" prefixes and app entries with no prefix. Each lookup is a
  * linear scan that returns the first matching entry or null. Readers can search by element name
- * and optionally prefix, and writers can search by the property enum.
+ * and optionally prefix, and writers can search by the property enum. An entry that holds a date
+ * also converts between its element text and a DateTime in UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GemBox.Spreadsheet.OpenXml.Properties
 {
@@ -22,16 +24,23 @@
 		public bool IsDateValue { get; private set; }
 
 		/// <summary>
-		/// The isDateValue argument defaults to false, so only entries that pass it explicitly are
-		/// treated as dates.
+		/// True for every entry whose element text is a date. That covers the IsDateValue entries and
+		/// also a date that IsDateValue leaves out, such as "lastPrinted".
 		/// </summary>
-		public BuiltInPropertyData(string localName, string namespacePrefix, bool isCore, BuiltInDocumentProperties property, bool isDateValue = false)
+		public bool HoldsDate { get; private set; }
+
+		/// <summary>
+		/// Both flags default to false. An entry that passes isDateValue holds a date as well, while
+		/// holdsDate alone marks a date without changing IsDateValue.
+		/// </summary>
+		public BuiltInPropertyData(string localName, string namespacePrefix, bool isCore, BuiltInDocumentProperties property, bool isDateValue = false, bool holdsDate = false)
 		{
 			this.LocalName = localName;
 			this.NamespacePrefix = namespacePrefix;
 			this.IsCore = isCore;
 			this.Property = property;
 			this.IsDateValue = isDateValue;
+			this.HoldsDate = isDateValue || holdsDate;
 		}
 
 		/// <summary>
@@ -48,6 +57,55 @@
 				return this.LocalName;
 			}
 		}
+
+		/// <summary>
+		/// Reads the element text as a date in UTC. Text without a time zone is taken as UTC. Returns
+		/// null when the entry doesn't hold a date or the text is in none of the accepted forms.
+		/// </summary>
+		public DateTime? ReadDate(string text)
+		{
+			DateTime date;
+			if (this.HoldsDate
+				&& DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, dateStyles, out date))
+				return date;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the element text for a date, in UTC and to whole seconds, for example
+		/// "2024-03-01T07:30:00Z". A date of unspecified kind is taken as UTC, as in ReadDate.
+		/// </summary>
+		public string FormatDate(DateTime date)
+		{
+			if (!this.HoldsDate)
+				throw new InvalidOperationException("Property element '" + this.PrefixedName + "' doesn't hold a date.");
+
+			if (date.Kind == DateTimeKind.Local)
+				date = date.ToUniversalTime();
+
+			return date.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Surrounding white space is allowed because indented XML can leave it around the text.
+		/// </summary>
+		private const DateTimeStyles dateStyles = DateTimeStyles.AllowLeadingWhite
+			| DateTimeStyles.AllowTrailingWhite
+			| DateTimeStyles.AssumeUniversal
+			| DateTimeStyles.AdjustToUniversal;
+
+		/// <summary>
+		/// The accepted forms, from a full time down to a bare year. The fraction of a second is
+		/// optional, and K takes "Z", an offset such as "+02:00" or nothing.
+		/// </summary>
+		private static readonly string[] dateFormats = new string[] {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd",
+			"yyyy-MM",
+			"yyyy",
+		};
 	}
 
 	internal static class BuiltInPropertyDataSet
@@ -95,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Only "created" and "modified" are flagged as dates. "lastPrinted" is left with the
-		/// default false.
+		/// Only "created" and "modified" set IsDateValue. "lastPrinted" leaves it false and passes
+		/// just holdsDate, so its text converts like theirs while IsDateValue stays off.
 		/// </summary>
 		private static readonly IList<BuiltInPropertyData> dataSet = new BuiltInPropertyData[] {
 			new BuiltInPropertyData ("title", "dc", true, BuiltInDocumentProperties.Title),
@@ -113,7 +171,7 @@
 			new BuiltInPropertyData ("HyperlinkBase", "", false, BuiltInDocumentProperties.HyperlinkBase),
 			new BuiltInPropertyData ("Application", "", false, BuiltInDocumentProperties.Application),
 
-			new BuiltInPropertyData ("lastPrinted", "cp", true, BuiltInDocumentProperties.DateLastPrinted),
+			new BuiltInPropertyData ("lastPrinted", "cp", true, BuiltInDocumentProperties.DateLastPrinted, holdsDate: true),
 			new BuiltInPropertyData ("created", "dcterms", true, BuiltInDocumentProperties.DateContentCreated, isDateValue: true),
 			new BuiltInPropertyData ("modified", "dcterms", true, BuiltInDocumentProperties.DateLastSaved, isDateValue: true),
 		};
